Several implicitly numbered enums carry an alias whose position decides how every later member is numbered. The worst case is `_MissionActions`: its alias `goTo_simple` is the last member. A new action appended at the end, which is the natural place to add one, would restart from `reachLocation_byFoot` and get 1. That is the same value as `getEquipmentFromCabinet`, so stored and compared actions would collide.

`_VehicleType` and `_ItemType` are also serialized by integer, and their numbering runs on after an alias in the second slot. Every existing name should keep its current number, and adding members should no longer renumber or collide silently.

In C#, an implicit enum member takes the previous member's value plus one, and that holds even when the previous member is an alias. In `_MissionActions`, `goTo_simple = reachLocation_byFoot` sits after `vehicleChopper_closeSideDoor`, so the counter at the end of the list stands at 0. Any member written after it becomes 1. The compiler accepts duplicate enum values without complaint, so nothing would flag that the new action now equals `getEquipmentFromCabinet`.

The header of this file says Unity stores enum fields by their integer, and mission steps are exactly the kind of value kept on components and compared. The collision would therefore show up as a wrong step being matched or restored. Nothing would point back to the enum.

For `_MissionActions` I move the alias up so it sits directly under its target. Then `getEquipmentFromCabinet` follows `goTo_simple`, which is 0, and stays 1, and every later member keeps its number. The last member becomes `vehicleChopper_closeSideDoor`, and counting from FINISH_FAILURE at 42 gives it 57.

I considered writing out all 58 values instead. That would be a far larger rewrite, and it would break the arithmetic the doc comment describes in prose (useItemN equals 8 + N) into literal numbers that need hand checking. Putting the alias next to its target removes the trap while leaving the implicit numbering and the existing comment true. I extend that comment to say where the alias lives and what the next appended member gets.

`_VehicleType` and `_ItemType` are different. Their aliases (`aTV = atv`, `NONE = handsFree`) already sit in the second slot, so today's numbering is correct. However, every later member counts off the alias.

`_VehicleType` also has a documented hazard: `noVehicle` is 5 in the middle of the list, with more types after it. If a type were inserted near the top, `noVehicle` would become 6 and every saved "no vehicle" value would silently read as `chopper`. For these two shorter enums I write every value out, in the `name = number` style that `_TeamMateID` and `_InjuredAnimationType` already use.

The pinned values must equal today's values exactly:
- `_VehicleType`: atv 0, atvCart 1, snowMobile 2, tracked 3, chopper 4, noVehicle 5, snowMobileCart 6, chopperAsPassenger 7, trackedAsPassenger 8, choperFake 9.
- `_ItemType`: handsFree 0, knife 1, and so on in steps of one up to binoculars 11.

I keep the aliases in place, the names unchanged, the tab indentation on the last four item lines, and the missing trailing comma after binoculars. The `_VehicleType` comment still says the default 0 is atv, not noVehicle. I add that the numbers are written out, and I avoid claiming that a new member is safe without a number of its own, because an unnumbered member inserted mid-list would still duplicate its neighbour.

Two examples show the difference.
- Appending `newAction` to `_MissionActions` gives 1 today and 58 afterwards.
- Inserting a vehicle type directly after `aTV` today pushes `noVehicle` from 5 to 6. With pinned values `noVehicle` stays 5.

Existing code that names members is unaffected. `_MissionActions.automaticEquipGear` is still 43, and switches on `_DayTime` or any other enum are untouched because no name or value changes.

A test should pin the contract:
- `(int)_MissionActions.goTo_simple == 0`
- `(int)_MissionActions.getEquipmentFromCabinet == 1`
- `(int)_MissionActions.vehicleChopper_closeSideDoor == 57` and it is the maximum value
- `(int)_VehicleType.noVehicle == 5` and `(int)_VehicleType.choperFake == 9`
- `(int)_ItemType.NONE == 0` and `(int)_ItemType.binoculars == 11`

Those assertions catch an accidental renumbering.

@@ -183,30 +183,35 @@
 	exhausted=15,
     exhausted_2=16
 }
+/// <summary>
+/// Every value is written out; NONE is an alias of handsFree, so both are 0 and knife is 1.
+/// </summary>
 public enum _ItemType
 {
-    handsFree,
+    handsFree = 0,
     NONE = handsFree,
-    knife,
-    signalPistol,
-    searchingTool,
-    painkillerSyringe,
-    splint,
-    bandages,
-    lamp,
-	defibrilator,
-	rope,
-	radio,
-	binoculars
+    knife = 1,
+    signalPistol = 2,
+    searchingTool = 3,
+    painkillerSyringe = 4,
+    splint = 5,
+    bandages = 6,
+    lamp = 7,
+	defibrilator = 8,
+	rope = 9,
+	radio = 10,
+	binoculars = 11
 }
 /// <summary>
 /// Values are implicit, so useItem0 to useItem12 are 8 to 20 and useItemN equals 8 + N;
 /// FINISH_SUCCESS and FINISH_FAILURE are 41 and 42, in the middle of the list, so they do not mark
-/// its end.
+/// its end. goTo_simple is an alias of reachLocation_byFoot and sits next to it, so the last member,
+/// vehicleChopper_closeSideDoor, is 57 and a member appended after it becomes 58.
 /// </summary>
 public enum _MissionActions
 {
     reachLocation_byFoot,
+    goTo_simple = reachLocation_byFoot,
     getEquipmentFromCabinet,
     teamMate_boardInBackSeat,
     dog1_Following,
@@ -264,7 +269,6 @@
     vehicleChopper_winchAtMax,
     vehicleChopper_winchAtMin,
     vehicleChopper_closeSideDoor,
-    goTo_simple = reachLocation_byFoot,
 }
 /// <summary>
 /// Members come in groups of three (skier, climber, wanderer), so value / 3 gives the injury group
@@ -379,21 +383,22 @@
     chopperReleasingWinch
 }
 /// <summary>
-/// noVehicle is 5, so the default value 0 is atv, not noVehicle.
+/// Every value is written out. noVehicle is 5, so the default value 0 is atv, not noVehicle; a new
+/// member needs a number of its own so that no existing number moves or repeats.
 /// </summary>
 public enum _VehicleType
 {
-    atv,
+    atv = 0,
     aTV = atv,
-    atvCart,
-    snowMobile,
-    tracked,
-    chopper,
-    noVehicle,
-    snowMobileCart,
-    chopperAsPassenger,
-    trackedAsPassenger,
-    choperFake
+    atvCart = 1,
+    snowMobile = 2,
+    tracked = 3,
+    chopper = 4,
+    noVehicle = 5,
+    snowMobileCart = 6,
+    chopperAsPassenger = 7,
+    trackedAsPassenger = 8,
+    choperFake = 9
 }
 public enum _WindCondition
 {
